The rules for what a viewing mode means are repeated throughout the chart. Which modes are flat, whether the legend shows, the surface opacity and which axis loses its labels are spelled out in several separate switches. The rotation and value animations also carry the same interpolation loop twice. Anyone adding or adjusting a mode has to find every copy, and one missed copy leaves legend, opacity and labels disagreeing. Please state each rule once and have both the immediate and the animated mode change rely on it. Behaviour must stay as it is for every mode, including those that do nothing today.

The chart has two ways into a viewing mode. One overload of SetViewingMode takes angles and zoom and jumps straight to the view, and the other animates towards fixed targets through AnimateViewingMode. Both need to know the same facts about the mode: whether the legend overlay is shown, and whether the surface opacity ends at 0 or 1. Today each path works this out for itself, and IsFlatView, which already answers the underlying question, is used for neither.

The fact behind most of the repetition is that Top and Bottom are flat views and the others are not. The immediate overload groups Iso with aIso and Top with Bottom in a switch that sets opacity and legend together. The animated overload writes the legend visibility four times, once after each AnimateViewingMode call. AnimateViewingMode then has its own switch for newOpacity, again pairing Top with Bottom. IsFlatView is one more switch over the same pair. That is four spellings of one rule, and nothing keeps them in step.

I want IsFlatView to be the only place that names the flat pair, with the legend and the opacity derived from it. IsFlatView itself shrinks to a comparison against Top and Bottom. Next to it I put GetTargetOpacity, which gives 0 for a flat view and 1 otherwise, and UpdateLegendVisibility, which hides the overlay for a flat view and shows it otherwise. Both are private, so nothing that a caller can reach changes its name or signature.

The trap is the modes that are neither flat nor one of the two Iso variants. The animated overload has an explicit gif case that only breaks. In the immediate overload the switch has no default, so gif falls through it and leaves both opacity and legend alone. If I simply replaced that switch with the two derived values, gif would count as not flat, the legend would become visible and the opacity would become 1. That is a change of behaviour, and I must not let it in.

So there is a second question besides flatness: does the mode define an arrangement at all? I answer it in HasLayout, which is true for Iso, aIso and the flat pair. I prefer this positive form to a test for gif, because the present switches ignore every value they do not list, not gif in particular. If ViewingMode has further members, they keep being ignored in the same way.

SetupVisibleAxes has the same shape. It lists twelve assignments for four modes, yet the content is tiny: Top hides the x labels, Bottom hides the y labels, aIso hides the z labels, and Iso hides none. Any other mode leaves the labels as they stand. With HasLayout as the guard, three assignments express it, each label being visible unless the mode is the one that hides it. The order of assignment remains x, y, z, which matters if the LabelsVisible setter probably notifies somebody.

Take Bottom as an example. The present switch sets x to true, y to false and z to true. The new lines pass the guard, since Bottom is flat, and compute true for x because Bottom is not Top, false for y, and true for z because Bottom is not aIso. For gif, the present switch matches no case and the new guard returns before any assignment, so the labels keep whatever values they had.

The same two modes run through the immediate overload as follows. For Bottom, the present code stores opacity 0 and sets the legend to Hidden; the new code passes HasLayout, gets 0 from GetTargetOpacity and Hidden from UpdateLegendVisibility. For gif, nothing is stored before or after, and the method goes on to assign the mode and the angles as it does now.

On the animated side I move the legend update into AnimateViewingMode, so each case of the overload is left with only its target angles, which is the part that really differs between modes. AnimateViewingMode needs no HasLayout guard, because the cases that reach it are Iso, Top, Bottom and aIso, and gif stops at its own break. The legend is now set just before the animation is prepared and not just after, but both happen within the same call on the UI thread, so a user should see no difference.

The other repetition in a mode change is the interpolation. AnimateRotation first shifts the start by a full turn when the gap is more than half a turn, then runs a step loop and finishes on the exact end. AnimateValue is described as the same interpolation without the wrap-around, which is precisely the relationship the code should express. I let AnimateRotation do its shift and then return AnimateValue for the shifted start. The remark about interval counts moves to AnimateValue, where the loop lives, and its summary now says that rotation uses it as well.

An example with numbers: start 0.2, end 6.0 and 4 intervals. The difference is -5.8, below minus pi, so the start becomes about 6.483. The step is about -0.121, and the present loop yields roughly 6.483, 6.362 and 6.242, followed by exactly 6.0. The new version makes the same shift, hands 6.483, 6.0 and 4 to AnimateValue, and receives the same four values from the same arithmetic. With 1 interval or fewer, both give only the end.

One subtle difference is that AnimateRotation stops being an iterator method. The shift is then computed when the method is called and not when the sequence is first enumerated. The parameters are plain numbers passed by value, so the delay never had any effect on the result, and the values themselves are still produced lazily by AnimateValue.

I considered a table holding angles, opacity, legend state and hidden axis per mode. It would gather everything, but it would also need a way to represent modes without an entry, and the zoom is taken from the current view anyway. For four modes and one flat rule, small predicates beside IsFlatView are easier to read and fit the style already there. I also leave the differences between the two overloads in place: the immediate one still only stores the opacity, and the animated one still works towards it.

Tests should pin the mode matrix: for Iso, aIso, Top and Bottom, the legend visibility and the three LabelsVisible values after an immediate change, and the same once an animation has finished. A case for gif should start from Top and check that legend and labels are untouched, since that is what a careless simplification breaks first. For the rotation, a wrap in each direction and a gap of exactly pi, which must not shift, are worth checking. The chart control that wraps this class passes the mode straight to the animated overload, so its calls compile and behave as before.

@@ -474,18 +474,12 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                switch (vievingMode)
+                // A mode without a layout of its own, such as gif, leaves the legend and the
+                // stored opacity as they are.
+                if (HasLayout(vievingMode))
                 {
-                    case ViewingMode.Iso:
-                    case ViewingMode.aIso:
-                        legentOverlay.Visibility = System.Windows.Visibility.Visible;
-                        opacity = 1;
-                        break;
-                    case ViewingMode.Top:
-                    case ViewingMode.Bottom:
-                        opacity = 0;
-                        legentOverlay.Visibility = System.Windows.Visibility.Hidden;
-                        break;
+                    opacity = GetTargetOpacity(vievingMode);
+                    UpdateLegendVisibility(vievingMode);
                 }
                 this.vievingMode = vievingMode;
                 this.spinAngle = newSpinAngle;
@@ -530,19 +524,15 @@
                         break;
                     case ViewingMode.Iso:
                         AnimateViewingMode(vievingMode, 4.02, 0.36, this.zoomValue);
-                        legentOverlay.Visibility = System.Windows.Visibility.Visible;
                         break;
                     case ViewingMode.Top:
                         AnimateViewingMode(vievingMode, 3.1415936535897933, 0, this.zoomValue);
-                        legentOverlay.Visibility = System.Windows.Visibility.Hidden;
                         break;
                     case ViewingMode.Bottom:
                         AnimateViewingMode(vievingMode, 4.71238998038469, 0, this.zoomValue);
-                        legentOverlay.Visibility = System.Windows.Visibility.Hidden;
                         break;
                     case ViewingMode.aIso:
                         AnimateViewingMode(vievingMode, 4.71238898038469, Chart3D.PI2, this.zoomValue);
-                        legentOverlay.Visibility = System.Windows.Visibility.Visible;
                         break;
                 }
             else
@@ -830,32 +820,13 @@
         /// </summary>
         private void SetupVisibleAxes()
         {
+            // Modes without a layout of their own leave the labels as they are.
+            if (!HasLayout(vievingMode)) return;
+
             // Iso shows every axis's labels; Top, Bottom and aIso each hide one axis's labels.
-            // Other modes leave the labels as they are.
-            switch (vievingMode)
-            {
-                case ViewingMode.Iso:
-                    xAxis.LabelsVisible = true;
-                    yAxis.LabelsVisible = true;
-                    zAxis.LabelsVisible = true;
-                    break;
-                case ViewingMode.Top:
-                    xAxis.LabelsVisible = false;
-                    yAxis.LabelsVisible = true;
-                    zAxis.LabelsVisible = true;
-                    break;
-                case ViewingMode.Bottom:
-                    xAxis.LabelsVisible = true;
-                    yAxis.LabelsVisible = false;
-                    zAxis.LabelsVisible = true;
-                    break;
-                case ViewingMode.aIso:
-                    xAxis.LabelsVisible = true;
-                    yAxis.LabelsVisible = true;
-                    zAxis.LabelsVisible = false;
-                    break;
-            }
-
+            xAxis.LabelsVisible = vievingMode != ViewingMode.Top;
+            yAxis.LabelsVisible = vievingMode != ViewingMode.Bottom;
+            zAxis.LabelsVisible = vievingMode != ViewingMode.aIso;
         }
 
         /// <summary>
@@ -864,14 +835,36 @@
         private bool IsFlatView(ViewingMode vievingMode)
         {
             // Only Top and Bottom count as flat views.
-            switch (vievingMode)
-            {
-                case ViewingMode.Top:
-                case ViewingMode.Bottom:
-                    return true;
-                default:
-                    return false;
-            }
+            return vievingMode == ViewingMode.Top || vievingMode == ViewingMode.Bottom;
+        }
+
+        /// <summary>
+        /// Test if the mode defines its own legend, opacity and axis label state. Other modes, such
+        /// as gif, leave all of these unchanged.
+        /// </summary>
+        private bool HasLayout(ViewingMode vievingMode)
+        {
+            return vievingMode == ViewingMode.Iso
+                || vievingMode == ViewingMode.aIso
+                || IsFlatView(vievingMode);
+        }
+
+        /// <summary>
+        /// Opacity of the surface curves once the mode is reached: 0 for flat views, 1 otherwise.
+        /// </summary>
+        private double GetTargetOpacity(ViewingMode vievingMode)
+        {
+            return IsFlatView(vievingMode) ? 0.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Hides the legend for flat views and shows it otherwise.
+        /// </summary>
+        private void UpdateLegendVisibility(ViewingMode vievingMode)
+        {
+            legentOverlay.Visibility = IsFlatView(vievingMode)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -915,6 +908,15 @@
             if (start - end < -Math.PI)
                 start += 2 * Math.PI;
 
+            return AnimateValue(start, end, intervals);
+        }
+
+        /// <summary>
+        /// Linear interpolation without any wrap-around, used directly for zoom and opacity and by
+        /// AnimateRotation once it has chosen the shorter way.
+        /// </summary>
+        private IEnumerable<double> AnimateValue(double start, double end, int intervals)
+        {
             // For intervals of 2 or more this yields intervals - 1 interpolated values followed by
             // the exact end; for example start 0, end 1 and 4 intervals give 0, 0.25, 0.5, 1. For
             // intervals of 1 or less only the end is yielded, and the infinite or NaN step is
@@ -930,22 +932,6 @@
         }
 
         /// <summary>
-        /// Same interpolation as AnimateRotation without the wrap-around, used for zoom and
-        /// opacity.
-        /// </summary>
-        private IEnumerable<double> AnimateValue(double start, double end, int intervals)
-        {
-            var step = (end - start) / (intervals);
-            var position = start;
-            for (var i = 0; i < (intervals - 1); i++)
-            {
-                yield return position;
-                position += step;
-            }
-            yield return end;
-        }
-
-        /// <summary>
         /// The parameters hide the fields of the same name, so this. reads the current view, which
         /// the animation starts from. A call while an earlier animation is running replaces the
         /// queue, and the earlier timer then also takes entries from the new queue until it finds
@@ -953,17 +939,9 @@
         /// </summary>
         private void AnimateViewingMode(ViewingMode endVievingMode, double spinAngle, double flipAngle, double zoomValue)
         {
-            double newOpacity;
-            switch (endVievingMode)
-            {
-                case ViewingMode.Top:
-                case ViewingMode.Bottom:
-                    newOpacity = 0;
-                    break;
-                default:
-                    newOpacity = 1;
-                    break;
-            }
+            // The legend switches at once; the opacity is the target of the ramp built below.
+            UpdateLegendVisibility(endVievingMode);
+            var newOpacity = GetTargetOpacity(endVievingMode);
 
             //gotta start the timer for updating the chart control to simulate the change
             var intervals = animationSteps;
